Registry access here handles numbers poorly. An integer can be read but never stored. Reads also ignore how a value was stored: a number kept as text comes back from GetInt as an unrelated figure, and a numeric value comes back from GetString as stray characters. We want integers to be storable, and numbers to read correctly through either method whichever way they were saved. A value whose contents cannot be fetched should report failure, not zero. Storing a value should leave no handle open after creating a key, and refused text should not leave a new empty key behind.

The reading side has two public methods, GetString and GetInt, and both take raw bytes from GetValue. GetString decodes whatever it gets as UTF-16 text, and GetInt feeds whatever it gets to BitConverter.ToInt32. The native query does report a type, but GetValue keeps it in a local called dataType and drops it on return. That lost type is the root of the wrong reads, because neither caller has any way of knowing whether the bytes are text or a number.

The effect is easy to work out for a port speed of 9600. Stored as REG_SZ, its first four bytes are the characters 9 and 6 in UTF-16, so GetInt returns 0x00360039, which is 3539001. Stored as REG_DWORD, the bytes are 80 25 00 00, so GetString decodes the single character U+2580 and trims the null after it. Neither result looks like a failure to the caller, which makes this worse than a plain -1 or an empty string.

The writing side has one method, SetStringValue, which always passes RegType.REG_SZ to RegSetValueEx. A caller holding an integer can only format it as text, and GetInt then misreads that text. So the class cannot round-trip an integer by its own means. Adding an integer writer alone would cure new values but leave numbers already saved as text misread, so I want both halves.

For reads I let GetValue hand back the type through an out parameter. It is private, so the signature can change freely, and GetString and GetInt both get adjusted with it. The alternative of guessing from the bytes, for instance treating four bytes as a number, fails at once: the text "5" with its terminator is also four bytes, and today GetInt turns it into 53.

GetInt then has two paths. For REG_SZ it decodes the text and parses it as a whole decimal number under the invariant culture, so 9600 saved as text gives 9600 and "5" gives 5. For every other type it keeps ToInt32 on the bytes, so a REG_DWORD reads as it does now, and so does a binary value of four bytes or more. I use int.Parse inside the existing try because the method already turns exceptions into -1. Text such as "COM1", which today gives 5177411, becomes -1, as does a number outside the int range.

GetString mirrors that. A REG_DWORD is formatted as a signed decimal, which matches the sign GetInt uses, so 9600 gives "9600" and a DWORD with all bits set gives "-1". Zero is the case I care about most: two null characters are trimmed today and the caller sees an empty string, which the method's own comment defines as missing, empty or unreadable. It becomes "0". Every other type still goes through the same Unicode decoding and trimming, now in a small helper because GetInt needs it too.

There is a further hole in GetValue. The buffer is allocated before the second query and the result of that query is not looked at. If the value disappears or grows between the two calls, the buffer can go back still full of zeros, and GetInt would report 0 as though it were stored. I check the second result and return null when it is not zero, so the callers fall back to their documented -1 and empty string.

On the write path, SetStringValue opens the key, and if that fails it calls RegCreateKeyExWrapper with ref hkey and then opens again with the same ref hkey. When creation succeeds, the first handle is overwritten by the second, and the finally block closes only the latter. Each key created this way therefore leaks one handle. An integer writer copied from this method would inherit the leak, so the open-or-create step belongs in one place that both writers share.

I keep the create and reopen sequence as it stands and do not write through the created handle directly. The existing comment says explicitly that the write should go through a handle from RegOpenKeyEx, and I see no reason to test that assumption on devices for this change. The created handle goes into its own variable, is closed, and then the key is opened again. If creation fails the second open is still attempted, as it is now. The wrapper's summary should also say that the caller has to close the handle it receives.

With that in place, WriteValue takes a type and a byte array, opens or creates the key, calls RegSetValueEx and closes the handle in a finally. SetStringValue and the new SetIntValue only prepare bytes. SetIntValue passes the four bytes from BitConverter.GetBytes with REG_DWORD, the exact inverse of what GetInt does, and it returns false on failure like its sibling. Minus one stores correctly but still reads back as -1 through GetInt, which that method's comment already admits is ambiguous; I leave that contract alone.

Preparing the bytes first changes the order of events in SetStringValue in one noticeable way. At present the key is opened or created before the length is examined, so a null string or one over 255 characters returns false yet can leave a newly created empty key. With the check ahead of any registry call the answer is still false, but nothing is created. The 255 limit, the null terminator and the REG_SZ type are unchanged, so "COM1" still produces a ten-byte buffer.

Parsing needs NumberStyles and formatting needs CultureInfo, so System.Globalization has to be imported. I avoid int.TryParse because this code targets Windows CE, where the available framework may be an older compact one; Parse within the existing catch gives the same outcome without depending on it. The header comment also needs to describe the typed reads and the shared write path, since it currently mentions only a string writer.

Callers that read a numeric value with GetInt or a text value with GetString get the same results as before whenever the reads succeed. The differences fall on mismatched types and failed reads. A caller could in theory rely on the strange figure GetInt gives for text, but that is very unlikely, since the figure covers only the first two characters.

Tests on a device or emulator should pin the four type combinations with 9600, then zero as a DWORD through GetString, "COM1" and empty text through GetInt, and a round trip through SetIntValue with zero, a negative number and int.MaxValue. One case should store text of 255 characters and succeed, and another should offer 256 characters for a key that does not exist, expect false, and confirm the key is still absent. The handle leak is harder to observe directly, so I would cover it by reviewing that each opened or created handle has one matching close.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes registry values through native calls into coredll.dll, the Windows CE system
  * library. GetString and GetInt share GetValue, which opens the key, asks for the value's size,
- * then reads it, and closes the handle when one was opened. SetStringValue opens or creates a key
- * and stores a null-terminated UTF-16 string. The read and write methods catch failures and report
+ * then reads it with its type, and closes the handle when one was opened. A REG_DWORD reads as
+ * decimal text through GetString, and decimal text in a REG_SZ reads as a number through GetInt.
+ * SetStringValue stores a null-terminated UTF-16 string and SetIntValue stores a REG_DWORD. Both
+ * share WriteValue, which opens or creates the key. The read and write methods catch failures and report
  * them through their return value: an empty string, -1 or false.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
@@ -75,7 +78,8 @@
 
             /// <summary>
             /// Supplies the unused arguments (no class, no options, no access mask). Any exception
-            /// from the native call becomes -1, a non-zero result that callers treat as failure.
+            /// from the native call becomes -1, a non-zero result that marks the failure. On success
+            /// phkResult holds an open handle, which the caller has to close.
             /// </summary>
             public static int RegCreateKeyExWrapper(uint hKey, string lpSubKey, ref uint phkResult)
             {
@@ -119,11 +123,20 @@
             string sz = "";
             try
             {
-                byte[] value = GetValue(rootKey, keyName, valueName);
+                int dataType;
+                byte[] value = GetValue(rootKey, keyName, valueName, out dataType);
                 if (value != null)
                 {
-                    // Decodes the whole value and removes the trailing UTF-16 null terminator.
-                    sz = Encoding.Unicode.GetString(value, 0, value.Length).TrimEnd('\0');
+                    if (dataType == (int)RegType.REG_DWORD)
+                    {
+                        // A number is returned as signed decimal text, matching GetInt. For
+                        // example, a stored 0 gives "0" and not an empty string.
+                        sz = BitConverter.ToInt32(value, 0).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        sz = DecodeText(value);
+                    }
                 }
             }
             catch
@@ -133,16 +146,26 @@
         }
         public static int GetInt(RootKey rootKey, string keyName, string valueName)
         {
-            // -1 is returned when the value is missing or shorter than four bytes, since
-            // BitConverter then throws and the catch keeps -1. A stored -1 therefore looks the
-            // same as a failure.
+            // -1 is returned when the value is missing or unreadable, when a REG_SZ does not hold
+            // a whole decimal number, and when any other type is shorter than four bytes. The
+            // conversions throw in the last two cases and the catch keeps -1. A stored -1
+            // therefore looks the same as a failure.
             int i = -1;
             try
             {
-                byte[] value = GetValue(rootKey, keyName, valueName);
+                int dataType;
+                byte[] value = GetValue(rootKey, keyName, valueName, out dataType);
                 if (value != null)
                 {
-                    i = BitConverter.ToInt32(value, 0);
+                    if (dataType == (int)RegType.REG_SZ)
+                    {
+                        // The text is parsed, so "9600" gives 9600 and not its first four bytes.
+                        i = int.Parse(DecodeText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        i = BitConverter.ToInt32(value, 0);
+                    }
                 }
             }
             catch
@@ -150,21 +173,60 @@
             }
             return i;
         }
-        private static byte[] GetValue(RootKey rootKey, string keyName, string valueName)
+        /// <summary>
+        /// Decodes the whole value and removes the trailing UTF-16 null terminator.
+        /// </summary>
+        private static string DecodeText(byte[] value)
+        {
+            return Encoding.Unicode.GetString(value, 0, value.Length).TrimEnd('\0');
+        }
+        /// <summary>
+        /// Opens an existing key. Returns 0 when the key cannot be opened, otherwise a handle that
+        /// the caller has to close.
+        /// </summary>
+        private static uint OpenKey(RootKey rootKey, string keyName)
+        {
+            uint hkey = 0;
+            int res = WinApi.RegOpenKeyEx((uint)rootKey,
+                                            keyName,
+                                            0,
+                                            0,
+                                            ref hkey);
+            return (res == 0) ? hkey : 0;
+        }
+        /// <summary>
+        /// Opens a key and creates it first when it cannot be opened. The returned handle always
+        /// comes from RegOpenKeyEx, and is 0 when the key could not be opened in the end.
+        /// </summary>
+        private static uint OpenOrCreateKey(RootKey rootKey, string keyName)
+        {
+            uint hkey = OpenKey(rootKey, keyName);
+            if (hkey == 0)
+            {
+                uint hkeyCreated = 0;
+                WinApi.RegCreateKeyExWrapper((uint)rootKey, keyName, ref hkeyCreated);
+
+                // Creating the key yields a handle of its own, which is closed before the key is
+                // opened again.
+                if (hkeyCreated != 0)
+                {
+                    WinApi.RegCloseKey(hkeyCreated);
+                }
+                hkey = OpenKey(rootKey, keyName);
+            }
+            return hkey;
+        }
+        private static byte[] GetValue(RootKey rootKey, string keyName, string valueName, out int dataType)
         {
             byte[] value = null;
             uint hkey = 0;
-            try
-            {
-                int res = WinApi.RegOpenKeyEx((uint)rootKey,
-                                                keyName,
-                                                0,
-                                                0,
-                                                ref hkey);
-
-                if (res == 0)
-                {
-                    int dataType;
+            // Only meaningful to the caller when the returned array is not null.
+            dataType = 0;
+            try
+            {
+                hkey = OpenKey(rootKey, keyName);
+                if (hkey != 0)
+                {
                     int dataLength = 0;
 
                     // The first call passes a null buffer only to learn the value's byte length.
@@ -183,12 +245,19 @@
                         // The second call fills the buffer sized by the first. For example, a
                         // 4-character REG_SZ written by SetStringValue reports 10 bytes,
                         // terminator included.
-                        WinApi.RegQueryValueEx(hkey,
+                        int res = WinApi.RegQueryValueEx(hkey,
                                                     valueName,
                                                     0,
                                                     out dataType,
                                                     value,
                                                     ref dataLength);
+
+                        // The value can vanish or grow between the two calls. The buffer then
+                        // holds no usable data and must not be taken for a stored zero.
+                        if (res != 0)
+                        {
+                            value = null;
+                        }
                     }
                 }
             }
@@ -205,34 +274,14 @@
         internal static bool SetStringValue(RootKey rootKey, string keyName, string valueName, string sData)
         {
             bool bRet = false;
-            uint hkey = 0;
-            try
-            {
-                int res = WinApi.RegOpenKeyEx((uint)rootKey,
-                                                keyName,
-                                                0,
-                                                0,
-                                                ref hkey);
-
-                // If opening fails, the key is created and then opened again, so hkey holds a
-                // handle from RegOpenKeyEx before the write.
-                if (res != 0)
-                {
-                    res = WinApi.RegCreateKeyExWrapper((uint)rootKey,
-                                                        keyName,
-                                                        ref hkey);
-                    res = WinApi.RegOpenKeyEx((uint)rootKey,
-                                                keyName,
-                                                0,
-                                                0,
-                                                ref hkey);
-                }
-
-                if ((res == 0) && hkey != 0)
+            try
+            {
+                // The text is checked before the registry is touched, so refused text (null or
+                // too long) does not leave a new empty key behind.
+                if (sData != null)
                 {
                     // Lengths are counted in UTF-16 chars. For example, "COM1" gives len 4 and a
-                    // 10-byte buffer whose last two bytes stay zero as the terminator. A null
-                    // sData throws here and the catch returns false.
+                    // 10-byte buffer whose last two bytes stay zero as the terminator.
                     int len = sData.Length;
                     //this is a rejection criteria, MaxManaged Path is 256
                     if ((len >= 0) && (len <= 255))
@@ -245,17 +294,50 @@
                         Encoding.Unicode.GetBytes(sData, 0, sData.Length, data, 0);
 
                         //actually set the key:value
-                        res = WinApi.RegSetValueEx(hkey, valueName, 0, (int)RegType.REG_SZ, data, data.Length);
-
-                        // Only a zero result from RegSetValueEx counts as success. Strings over
-                        // 255 chars skip the write and leave bRet false.
-                        bRet = (res == 0) ? true : false;
+                        // Strings over 255 chars skip the write and leave bRet false.
+                        bRet = WriteValue(rootKey, keyName, valueName, RegType.REG_SZ, data);
                     }
                 }
             }
             catch
             {
                 bRet = false;
+            }
+            return bRet;
+        }
+        internal static bool SetIntValue(RootKey rootKey, string keyName, string valueName, int iData)
+        {
+            bool bRet = false;
+            try
+            {
+                // The four bytes are the ones GetInt turns back into the number.
+                byte[] data = BitConverter.GetBytes(iData);
+                bRet = WriteValue(rootKey, keyName, valueName, RegType.REG_DWORD, data);
+            }
+            catch
+            {
+                bRet = false;
+            }
+            return bRet;
+        }
+        /// <summary>
+        /// Stores the bytes under the given type, creating the key when needed. Exceptions are left
+        /// to the calling write method, which turns them into false.
+        /// </summary>
+        private static bool WriteValue(RootKey rootKey, string keyName, string valueName, RegType dataType, byte[] data)
+        {
+            bool bRet = false;
+            uint hkey = 0;
+            try
+            {
+                hkey = OpenOrCreateKey(rootKey, keyName);
+                if (hkey != 0)
+                {
+                    int res = WinApi.RegSetValueEx(hkey, valueName, 0, (int)dataType, data, data.Length);
+
+                    // Only a zero result from RegSetValueEx counts as success.
+                    bRet = (res == 0);
+                }
             }
             finally
             {
